A message has a field for the ID of the message it acknowledges, but nothing can ever fill it: it is always empty and callers cannot set it. A process that gets a command sent with ack set to true therefore cannot say which command it is answering, and the sender cannot tell two outstanding commands apart. Make it possible to answer a received message so that the answer goes back to its sender and names the message it answers, and let the sender check whether an incoming message answers one it sent. Existing ways of building messages must keep working unchanged.

The need shows in one property. ackForMessageId has a private setter, and the constructor always assigns it string.Empty. No constructor argument feeds it, so a caller has no way to give it a value. Its neighbour ackForEvent also starts empty but has a public setter, so an event name can at least be filled in afterwards. The message ID has no such route, although it is the one value that could tie an answer to a particular request.

This matters because commands are sent with ack set to true. The audio feature builds its stop, pause, resume, network change and init commands that way, each addressed to a specific process ID. I read that flag as a request for acknowledgement, which is probably right but is an inference from its name and use. If two of those commands are outstanding, an answer can repeat the command value, but it cannot say which message it belongs to.

Take a stop command with messageID "271828", sent by process 4100 to process 5200. Today the receiver can construct a Message with the same category and command value and with receiverPID 4100, but its ackForMessageId is "" whatever it does. With the change, calling CreateReply on the received message gives receiverPID 4100 and ackForMessageId "271828", along with the original category and command value. Back in process 4100, IsReplyTo called on the answer with the original message returns true, provided the answer carries senderPID 5200.

The simplest fix would be a public setter on ackForMessageId, like the one on ackForEvent. I prefer not to do that: each receiver would still have to copy the ID, the sender's process ID and the command by hand, and any of them could be forgotten. An optional constructor argument keeps the value fixed at construction, and CreateReply gathers the copying in one place. Someone who has kept only the ID as a string can still pass it to the constructor directly.

The new argument goes last and defaults to an empty string, so a call that stops at receiverPID means what it meant before and still yields an empty ackForMessageId. That includes the audio calls, which name ack and then pass the process ID by position. I extend the existing constructor instead of adding a second public one, because a serializer that builds objects through their only public constructor could stumble over a choice of two. The compatibility is at source level: an assembly compiled against the old signature has to be rebuilt.

CreateReply takes the message type from its caller. COMMAND is the constructor's default, and picking it silently for an answer would be a guess about how receivers dispatch on type. The content is optional and its length is taken from the string, since the constructor stores messageLength as given. The reply leaves ack false, so that an answer does not itself ask to be answered and start an endless exchange. ackForEvent stays empty and can be set on the returned object as before.

For the check on the sender's side, comparing IDs alone is too weak. An ID is a six-digit random string and is not checked for uniqueness, so two processes can hold the same one. IsReplyTo therefore also requires the answer to be addressed to the process that sent the original, and to come from the process the original was addressed to. An ordinary message has an empty ackForMessageId, which never equals a generated ID, so it is never mistaken for an answer.

Broadcasts need separate handling. A receiverPID of 0 means the message goes to all processes, so no single sender can be expected for the answer. If process 4100 sends message "314159" with receiverPID 0, answers from 5200 and from 6300 both count, as long as each carries that ID and is addressed to 4100. One weakness remains: if one process sends two messages to the same receiver and they happen to draw the same ID, the check cannot separate them. Changing how IDs are made is a different matter, and I leave their format alone.

Both additions are methods and not properties, so a serializer that writes public properties sees the same set as before; only the value of ackForMessageId differs, and only on answers. What I still have to check is the receiving side. CreateReply relies on messageID and senderPID surviving the transfer. The constructor generates a new messageID and fills senderPID from the current process, so if the receiver rebuilds messages through it without restoring those values, the answer would be addressed to the receiver itself.

Tests should pin a default Message having an empty ackForMessageId, and a reply carrying the original's messageID, senderPID as its receiver, category and command value, and the length of its own content, with ack false. Within a single test process, a message addressed to the current process ID and a broadcast should both accept their own reply. A plain message should be rejected, and so should a message that names the right ID but is addressed to another process. A message sent to a different process ID should reject a reply made locally, since the answering process is then the wrong one.

@@ -3,6 +3,8 @@
  * string value. Message wraps content, a message type, a command, acknowledgement fields, sender
  * and receiver process IDs and a creation timestamp. A Message fills in its sender PID, timestamp
  * and ID itself when constructed, and every property except ackForEvent can only be set there.
+ * CreateReply builds the answer to a received Message, and IsReplyTo tells the sender whether an
+ * incoming Message answers one it sent.
  */
 using System;
 
@@ -33,6 +35,9 @@
         /// construction; it starts empty.
         /// </summary>
         public string ackForEvent { get; set; }
+        /// <summary>
+        /// The messageID of the message this one answers, or empty when it answers none.
+        /// </summary>
         public string ackForMessageId { get; private set; }
         public int senderPID { get; private set; }
         public int senderTID { get; private set; }
@@ -43,7 +48,7 @@
         /// <summary>
         /// Returns a six-digit string from 100000 to 999998, because Random.Next excludes its upper
         /// bound. A new Random is made on each call, and the ID is not checked for uniqueness
-        /// against other messages.
+        /// against other messages. IsReplyTo compares process IDs as well for that reason.
         /// </summary>
         private string GenerateUID()
         {
@@ -54,7 +59,8 @@
         /// <summary>
         /// Every argument has a default, so new Message() gives a COMMAND message in the DEFAULT
         /// category with empty content, length 0, no ack and receiverPID 0. messageLength is stored
-        /// as given, not computed from messageContent.
+        /// as given, not computed from messageContent. ackForMessageId is empty unless the message
+        /// answers another one; CreateReply fills it in.
         /// </summary>
         public Message(string messageContent = "", 
             int messageLength=0,
@@ -62,7 +68,8 @@
             IPCCommandCategory IPCCommandCategory = IPCCommandCategory.DEFAULT,
             string commandValue = "",
             bool ack = false,
-            int receiverPID = 0) {
+            int receiverPID = 0,
+            string ackForMessageId = "") {
             
             messageID = string.Empty;
             this.messageContent = messageContent;
@@ -71,7 +78,7 @@
             this.cmd = new IPCCommand(IPCCommandCategory, commandValue);
             this.ack = ack;
             this.ackForEvent = string.Empty;
-            this.ackForMessageId = string.Empty;
+            this.ackForMessageId = ackForMessageId;
 
             senderPID =  System.Diagnostics.Process.GetCurrentProcess().Id;
             senderTID = 0; // placeholder - not in use
@@ -85,6 +92,38 @@
 
             messageID = GenerateUID();
         }
+
+        /// <summary>
+        /// Builds the answer to this message. It is addressed to the process that sent this message,
+        /// carries the same command and names this message in ackForMessageId. The answer does not
+        /// ask for an ack itself, and its ackForEvent is left empty for the caller to fill in.
+        /// </summary>
+        public Message CreateReply(IPCMessageType replyType, string replyContent = "")
+        {
+            return new Message(replyContent,
+                replyContent.Length,
+                replyType,
+                cmd.commandCategory,
+                cmd.commandVal,
+                ack: false,
+                receiverPID: senderPID,
+                ackForMessageId: messageID);
+        }
+
+        /// <summary>
+        /// Returns true when this message answers sentMessage: it names its ID, is addressed to the
+        /// process that sent it and comes from the process it was sent to.
+        /// </summary>
+        public bool IsReplyTo(Message sentMessage)
+        {
+            if (ackForMessageId != sentMessage.messageID || receiverPID != sentMessage.senderPID)
+            {
+                return false;
+            }
+
+            // A message sent to all PIDs (0) can be answered by any process.
+            return sentMessage.receiverPID == 0 || senderPID == sentMessage.receiverPID;
+        }
     }
 
 }
